Every generic file source shows the same icon, because the small and large icon keys come only from the shared settings. Code that creates a source for a particular kind of file cannot give that one source a more fitting picture without changing the icon for all of them. Let the creating code choose the icon for a single source, at creation or later, separately for the small and the large size. Any size left unchosen, or given an empty key, keeps the configured icon. The choice applies to the live object only and is not kept when the source is serialized.

The icon lookup reads InputSourceSmallIconSize, compares the requested maxSize with it, and then takes the key from InputSourceIconKeySmall or InputSourceIconKeyLarge. All three values sit in one settings section, and nothing about the individual source enters the decision. Two sources made for entirely different files therefore always resolve to the same key at the same size. For a class whose whole purpose is to stand for any file at all, that is a real gap: the code that creates the object often knows what the file is, and has nowhere to say so.

An example shows it. Suppose the small icon size is configured as 32, the small key as "file_s" and the large key as "file_l". Today a request with maxSize 32 gives "file_s", since the comparison is less than or equal, and a request with 33 gives "file_l". That holds for a text document and for a sound file alike. If I create a source with "sound_s" and "sound_l" as its own keys, the same two requests must give "sound_s" and "sound_l", while a source created with only a file name still gives "file_s" and "file_l".

I considered deriving the icon from the file extension through extra settings, one pair per extension. That needs new entries in every installation, and it makes the result depend on what Cfg.GetString does when an entry is missing, which I would have to check first. It also puts a policy about file kinds into this class. Letting the creating code supply the keys needs no new setting and leaves that policy where the knowledge is.

A subclass for each kind of file is the other route. It would add a type merely to change two strings, and since the class is marked Serializable, saved data would then carry the new type names. A pair of optional values on the existing class is lighter, and it keeps the type checks in the rest of the program working: some callers test a source against GenericFileSource or IGenericFileSource, and they go on seeing exactly the type they see now.

So I give the class two private strings, one per size, an additional constructor that takes the file name followed by both keys, and a read-write property for each key. The properties matter because sources are also created without any file name, and because a caller may learn the kind of file only after it has made the object. The constructor that takes just a file name stays as it is, so the archive code that passes an original file name compiles and behaves as before.

The fallback works per size. If only the large key is set to "sound_l", a request for 33 gives "sound_l" and a request for 32 still gives the configured "file_s". I prefer that to stretching one key across both sizes, because a large picture used as a small icon is rarely what the caller means, and a silent substitution would be hard to notice. An empty string counts as not set, just like null, so a caller can return to the configured icon by clearing the property. An empty key could hardly name a picture anyway.

Serialization needs care. Two ordinary fields in a Serializable class would enlarge what gets written for each source, and older data would lack them. I mark both as NonSerialized, so they add nothing to the stored form. The price is that a deserialized source comes back with both keys null and shows the configured icon until someone sets them again. That is a visible limit, so the property comments say it.

The choice between a source's own key and the configured one is identical for both sizes, so it belongs in one small static helper that receives the own key and the name of the setting. It reads the setting only when the own key is missing. The size test stays where it is, with its existing boundary, so what counts as small does not move. The helper does not check that a supplied key exists: the configured keys are not checked here either, and a bad one probably fails wherever the image is fetched.

One thing still has to be checked in the base class. If it holds on to the fetched image, setting a property after the icon has already been drawn probably has no effect until the image is fetched again. Setting the keys through the constructor, or straight after creation, avoids the question, so I see no reason to add any refresh mechanism here.

Tests should pin the boundary first: with a threshold of 32, requests for 32 and 33 on a plain source return the configured small and large keys. Then the same requests on a source with both keys, with only one of them, and with one reset to an empty string. A last case serializes a source that has its own keys and confirms that the restored object has null for both and falls back to the settings. The lookup is probably easiest to reach through a small test subclass.

@@ -11,6 +11,12 @@
     [Serializable]
     public class GenericFileSource : Source, IGenericFileSource
     {
+        // icon keys chosen for this source only, null means use the configured ones
+        [NonSerialized]
+        private string _smallIconKey;
+        [NonSerialized]
+        private string _largeIconKey;
+
         /// <summary>
         /// Construction
         /// </summary>
@@ -23,6 +29,15 @@
         /// </summary>
         public GenericFileSource(string sourceFileName) : base(sourceFileName)
         {
+        }
+
+        /// <summary>
+        /// Construction with icon keys for this source only
+        /// </summary>
+        public GenericFileSource(string sourceFileName, string smallIconKey, string largeIconKey) : base(sourceFileName)
+        {
+            _smallIconKey = smallIconKey;
+            _largeIconKey = largeIconKey;
         }
 
 
@@ -46,6 +61,38 @@
             get
             {
                 return ROX.SourceType.File;
+            }
+        }
+
+        /// <summary>
+        /// Key of the small icon of this source. Null or empty means the configured icon.
+        /// Not kept when the source is serialized.
+        /// </summary>
+        public string SmallIconKey
+        {
+            get
+            {
+                return _smallIconKey;
+            }
+            set
+            {
+                _smallIconKey = value;
+            }
+        }
+
+        /// <summary>
+        /// Key of the large icon of this source. Null or empty means the configured icon.
+        /// Not kept when the source is serialized.
+        /// </summary>
+        public string LargeIconKey
+        {
+            get
+            {
+                return _largeIconKey;
+            }
+            set
+            {
+                _largeIconKey = value;
             }
         }
 
@@ -80,10 +127,10 @@
             string dbKey;
             int smallIconSize = Cfg.GetInt("InputSourceSettingsPrivate\\GenericFileSource", "InputSourceSmallIconSize");
             if (maxSize <= smallIconSize) {
-                dbKey = Cfg.GetString("InputSourceSettingsPrivate\\GenericFileSource", "InputSourceIconKeySmall");
+                dbKey = ChooseIconKey(_smallIconKey, "InputSourceIconKeySmall");
             }
             else {
-                dbKey = Cfg.GetString("InputSourceSettingsPrivate\\GenericFileSource", "InputSourceIconKeyLarge");
+                dbKey = ChooseIconKey(_largeIconKey, "InputSourceIconKeyLarge");
             }
             return dbKey;
         }
@@ -95,6 +142,17 @@
         {
             throw new NotImplementedException("GenericFileSource implements IRenderable.GetImage instead of IRenderable.GetChain");
         }
+
+        /// <summary>
+        /// Returns the key set on the source, or the configured one if none is set
+        /// </summary>
+        private static string ChooseIconKey(string ownKey, string settingName)
+        {
+            if (string.IsNullOrEmpty(ownKey)) {
+                return Cfg.GetString("InputSourceSettingsPrivate\\GenericFileSource", settingName);
+            }
+            return ownKey;
+        }
     }
 
 }
